On the quest list screen, a panel slide started while another is still moving can leave the panels resting between two positions. Pressing back during the slide to a reserved quest may even drop the player to the main scene, because the choice depends on how far the panels have travelled. Every slide should finish exactly on a panel. Back should go to the panel before the one shown or being slid to, and leave only from the first. Input blocked by an interrupted slide should come back once the panels settle. Ordinary navigation from rest should look unchanged.

The root of this is that TransitionPanel takes a distance, not a destination. It reads anchoredPosition, adds addPos to x and tweens to the sum. That is correct only when the panels are standing still on one of their resting positions. If they are in motion, the starting offset leaks into the end value, and the panels come to rest off by exactly as much as they were off when the call came.

OnBack has the same weakness in another form. It derives a panel index by rounding x divided by 720, so its decision depends on how far a slide happens to have got. At rest that gives 0, -1 or -2 and works. During a slide it answers which panel is nearest right now, which is not the question a player asks by pressing back.

The place where this is easiest to reach is the reservation path. OpSetupReserve calls TransitionPanel with -1440 and a null callback, and unlike the click handlers and OnBack it has no InputBlock call beside it. The slide lasts _transitionTime, half a second, and the coroutine goes straight on to its wait loop. Whether something else holds input back during that time I still have to check, but nothing next to this call does.

Take back pressed when x is -300 on that slide. The present code computes -300 / 720, about -0.42, which rounds to 0, so the main scene loads although the player is being taken to a reserved quest. Press it a little later, at x = -1000, and the quotient is about -1.39, which rounds to -1. The other branch runs and the end value becomes -1000 + 720 = -280. The panels then rest between the quest type and area panels, and a second back from there rounds -280 / 720 to 0 and leaves the scene.

Clicks go wrong the same way. An ItemQuest tapped when x is -100 asks for -720 more and ends at -820, a hundred units past the area panel. On top of that, the earlier tween is never stopped, so for a while two tweens write anchoredPosition with different targets. The later one ends last and its skewed value is what stays.

The fix I want is for a slide to name the panel it goes to. PanelType already lists the three panels from left to right, so its values 0, 1 and 2 multiplied by -720 give 0, -720 and -1440, the very positions that today's steps reach from rest. I put the 720 in one constant and work out the end x from the panel alone. The y value is still taken from the current position, and the duration and the snapping argument stay as they are.

The screen then needs to remember which panel it is on. I keep that in a field that is set when a slide starts, not when it ends, so during a slide it holds the destination. OnBack compares it with QuestType to decide whether to leave, and otherwise slides to the value one lower. With x at -300 on the reservation slide the field is QuestSelect, so back heads for AreaSelect and stops at -720. With x at -1000 the outcome is identical, which is the point: the travelled distance no longer matters.

I considered simply blocking input around the reservation slide, as the other callers do. It would be shorter, but it leaves the arithmetic fragile for any caller that arrives by a route the block does not cover, and OnBack is public, so a device back button may be one. There is also a timing risk. The reservation coroutine carries on while the slide runs, so a release when the slide ends could undo a block that some later step has probably set for itself. Making the destination absolute removes the cause without touching who blocks input when.

Another option is to finish the running tween instantly and keep the relative step. That would make the sums come out right, but the panels would visibly jump to the old destination before setting off again, and OnBack would still need to complete the tween before reading the position. Stopping the old tween where it is and starting the new one from there looks smoother and needs no such ordering. DOKill from DOTween, called on m_panels with false, does that without completing the tween.

Killing a tween without completing it has one consequence I must handle: its OnComplete never runs. Three of the callers rely on that callback to call InputBlock(false), so a dropped callback could leave the screen dead, depending on how UIManager keeps track of blocks. I therefore collect callbacks in a delegate field. Each call adds its own, and when the surviving tween ends they all run and the field is cleared first, so a callback that starts another slide begins with an empty one. Every block still gets its matching release.

This does shift one moment. Today the callback of an overtaken slide fires when that slide's own half second is up, possibly while the second is still moving. Afterwards it fires when the panels come to rest, which is what the comment in OpQuest about input staying blocked until the slide completes leads one to expect. For a slide that nothing interrupts, the callback runs at the end of its own tween exactly as now. The null passed by the reservation simply adds nothing to the delegate.

OnStart puts the panels at Vector2.zero, and I set the remembered panel to QuestType beside it so that the two cannot disagree. The field also starts as QuestType, so a back press before that reset leaves the scene, whatever position the panels were laid out at. I leave the rest of the reservation coroutine alone: going back during the slide changes where the panels go, not what the reservation does afterwards. That is a separate question of behaviour.

From rest nothing differs. A quest click goes from 0 to -720, an area click from -720 to -1440, and back from -1440 computes -2 today and heads for -720, just as it will when the field says QuestSelect. OnClickQuest keeps its signature, which matters because a game test clicks through it and expects the scene to be shown, and ResultHandler only uses the static GetQuestListFromServer, which this does not concern.

A test should start the reservation slide, call OnBack partway, wait for the tween to end and check that x is -720 and that the main scene was not requested. A second should call OnClickQuest partway through the same slide and expect -720 again, with input available afterwards. I would also walk the ordinary path forward to -1440 and back to 0, checking x at each stop and that one more back leaves for the main scene. Trying the interruption at several points, such as x near -300 and near -1000, covers both sides of the old rounding boundary.

@@ -18,7 +18,8 @@
 public class QuestListScene : SceneBase
 {
 	/// <summary>
-	/// Names the three panels in the order they sit from left to right.
+	/// Names the three panels in the order they sit from left to right. The value of each is its
+	/// place in the row, and its resting position is worked out from that, so the order matters.
 	/// </summary>
 	private enum PanelType
 	{
@@ -46,6 +47,22 @@
 	/// Seconds for each panel slide tween.
 	/// </summary>
 	private float _transitionTime = 0.5f;
+
+	/// <summary>
+	/// Distance in units between the resting positions of two neighbouring panels.
+	/// </summary>
+	private const float PanelWidth = 720f;
+
+	/// <summary>
+	/// The panel being shown, or the one being slid to while a slide is under way.
+	/// </summary>
+	private PanelType m_currentPanel = PanelType.QuestType;
+
+	/// <summary>
+	/// Callbacks of the slide under way and of any slides it took over from. They run together
+	/// once the panels come to rest.
+	/// </summary>
+	private UnityEngine.Events.UnityAction m_onSlideComplete;
 
 	private void Awake()
 	{
@@ -124,6 +141,7 @@
 		}
 		// Resets the panels to the first panel before items are built.
 		this.m_panels.anchoredPosition = Vector2.zero;
+		this.m_currentPanel = PanelType.QuestType;
 		// QUEST_LIST is set to null before the refetch below repeats the request.
 		StaticMonoBehaviour<ApiDataManager>.instance.UpdateApiData(ApiDataEnum.QUEST_LIST, null);
 		yield return StartCoroutine(QuestListScene.GetQuestListFromServer());
@@ -194,8 +212,9 @@
 		}
 		this.m_areaSelect.Init(eventInfo, new EndlessListItem.OnClickDel(this.OnAreaClick));
 		this.m_questSelect.Init(mstQuestStage.event_id, mstQuestStage.quest_id);
-		// Slides two panel widths at once, from the first panel to quest select.
-		this.TransitionPanel(-1440f, null);
+		// Slides past the area panel straight to quest select. Input is not blocked here, so a
+		// click or back may take over from this slide before it ends.
+		this.TransitionPanel(PanelType.QuestSelect, null);
 		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
 		{
 			yield return null;
@@ -281,7 +300,7 @@
 		UIManager.InputBlock(true);
 		// Input stays blocked until the slide to the area panel completes.
 		this.m_areaSelect.Init(item.eventInfo, new EndlessListItem.OnClickDel(this.OnAreaClick));
-		this.TransitionPanel(-720f, delegate
+		this.TransitionPanel(PanelType.AreaSelect, delegate
 		{
 			UIManager.InputBlock(false);
 		});
@@ -293,7 +312,7 @@
 		UIManager.InputBlock(true);
 		QuestListItemData questListItemData = item.Data as QuestListItemData;
 		this.m_questSelect.Init(questListItemData.questList.event_id, questListItemData.questList.quest_id);
-		this.TransitionPanel(-720f, delegate
+		this.TransitionPanel(PanelType.QuestSelect, delegate
 		{
 			UIManager.InputBlock(false);
 		});
@@ -302,16 +321,15 @@
 	public void OnBack()
 	{
 		UIManager.InputBlock(true);
-		// Works out the panel index from the position: at x = -720 num is -1, so the panels slide
-		// back by 720; at x = 0 num is 0 and the main scene loads.
-		int num = Mathf.RoundToInt(this.m_panels.anchoredPosition.x / 720f);
-		if (num == 0)
+		// Goes by the panel shown or being slid to, not by the position, which can be anywhere
+		// between two panels while a slide is under way. From the first panel the main scene loads.
+		if (this.m_currentPanel == PanelType.QuestType)
 		{
 			SceneDirector.instance.NextScene(Scenes.MAIN, null, UIManager.TransitionType.Default);
 		}
 		else
 		{
-			this.TransitionPanel(720f, delegate
+			this.TransitionPanel(this.m_currentPanel - 1, delegate
 			{
 				UIManager.InputBlock(false);
 			});
@@ -319,19 +337,39 @@
 	}
 
 	/// <summary>
-	/// The slide is relative to the current position, so each call moves the panels by addPos from
-	/// wherever they are, and onComplete runs when the tween ends.
-	/// </summary>
-	private void TransitionPanel(float addPos, UnityEngine.Events.UnityAction onComplete)
-	{
+	/// The x position of m_panels at which the given panel is in view: 0 for the first panel, and
+	/// one panel width further left for each one after it.
+	/// </summary>
+	private static float GetPanelPositionX(PanelType panel)
+	{
+		return -PanelWidth * (int)panel;
+	}
+
+	/// <summary>
+	/// Slides from wherever the panels are to the resting position of the given panel. A slide
+	/// already under way is stopped where it is, and its callback runs together with onComplete
+	/// when the new slide ends.
+	/// </summary>
+	private void TransitionPanel(PanelType panel, UnityEngine.Events.UnityAction onComplete)
+	{
+		this.m_currentPanel = panel;
+		this.m_onSlideComplete += onComplete;
+		// Only one tween may drive the panels at a time. Killing it does not run its OnComplete,
+		// which is why the callbacks are kept in m_onSlideComplete.
+		this.m_panels.DOKill(false);
 		Vector2 endValue = this.m_panels.anchoredPosition;
-		endValue.x += addPos;
-		this.m_panels.DOAnchorPos(endValue, this._transitionTime, true).OnComplete(delegate()
-		{
-			if (onComplete != null)
-			{
-				onComplete();
-			}
-		});
+		endValue.x = QuestListScene.GetPanelPositionX(panel);
+		this.m_panels.DOAnchorPos(endValue, this._transitionTime, true).OnComplete(new TweenCallback(this.OnSlideComplete));
+	}
+
+	private void OnSlideComplete()
+	{
+		// Cleared before the call so that a callback may start another slide.
+		UnityEngine.Events.UnityAction onComplete = this.m_onSlideComplete;
+		this.m_onSlideComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 }
